When a scale interval is wider than the viewport or only partly scrolled into it, its header is laid out against the full width of the bar, so a month label can sit off screen while most of the month is showing. An interval only knows its full position and width on the timeline. We want each interval to also report which stretch of its header cell falls inside the currently visible part of the timeline, kept correct when the bar is recomputed or rescaled. Intervals that are never told about a viewport should report the whole bar.

An interval publishes its geometry through ComputedBarLeft and ComputedBarWidth, and both describe the whole bar. UpdateBar() derives them from the positions of the start and the finish, UpdateBar(double) multiplies them by a factor, and the four-argument constructor takes them from left and right. None of these paths knows anything about what part of the timeline is on screen, so a template that wants to keep a label in view has nothing to bind to.

The need shows with a long interval. Take a bar from 0 to 1000 while the timeline shows 200 to 600. Today the interval reports left 0 and width 1000, so a label aligned to the left starts at 0, which is off screen, and a centred one sits around 500, away from the middle of what the user sees. The useful answer is a header stretch starting at 200 with width 400, and that is what ComputedHeaderLeft and ComputedHeaderWidth give once SetVisibleRange(200, 600) is called.

I could narrow ComputedBarLeft and ComputedBarWidth themselves, but they are the full bar that the factor overload multiplies. Once clipped, they could not be rescaled or widened again without going back to the chart, and anything drawing the full column from them would shrink. So the visible stretch becomes a separate pair of read-only-to-callers dependency properties, declared in the same way as the existing ones and bindable like them. They use timeline coordinates too, so a template that needs an offset inside the cell can subtract ComputedBarLeft.

The interval does not ask the chart for its scroll position. I only know that the chart converts times to positions; whether it exposes a viewport still has to be checked, and an interval built with ready positions may have no chart at that point. Having the caller pass the range keeps the calculation free of that question. The scrolling code has to call SetVisibleRange when the viewport moves, and also for any interval created later, since a new one starts without a range.

The starting range is negative infinity to positive infinity. The calculation works with the amount hidden on each side, rather than intersecting two pairs of edges, because with infinite limits both amounts come out as exactly 0. The header then equals the bar without any rounding from adding the width to the left and subtracting it again. An interval constructed with left 50 and right 150 therefore reports header left 50 and width 100 straight away, which is why the constructor refreshes the header as well.

Bars outside the view need care. For a bar from 0 to 100 and a range of 200 to 600, a plain maximum would put the header at 200, beyond its own cell. Limiting the hidden amount on the left to the bar's width stops it at 100 with width 0. A bar from 700 to 800 in the same range keeps left 700, has 200 beyond the right limit, and also gets width 0. The constructor can still produce a negative bar width if right is less than left; I leave that value alone, and the header width simply comes out as 0.

Rescaling raises a question of meaning: should the stored range be multiplied by the factor too? I think not. The factor is a ratio of hour widths, while a viewport keeps its size in pixels when the hours get wider. If the scroll offset moves during a zoom, the caller passes the new range. Take a bar from 0 to 300 with the range 200 to 600: the header is 200 with width 100. After UpdateBar(2) the bar is 0 to 600, and the header becomes 200 with width 400. Without a refresh in that method it would remain at width 100.

Existing behaviour is kept. Both constructors keep their signatures, so a ScaleIntervalProvider that returns intervals built from a start and a finish works as it does now, and the bar properties get the same values from the same expressions. What a caller can notice is the two new properties, their identifiers and the new method.

A test should pin down the unbounded default, clipping on the left, on the right and on both sides, bars wholly before and wholly after the range, and a range that is later moved so that the header grows back. It should also rescale after setting a range, and assert in every case that ComputedBarLeft and ComputedBarWidth are unaffected by SetVisibleRange.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ScaleInterval : DependencyObject
     {
+        // Visible part of the timeline; unbounded until a range is set, so that the whole header counts as visible.
+        private double visibleLeft = double.NegativeInfinity;
+        private double visibleRight = double.PositiveInfinity;
+
         /// <summary>
         /// Initializes a new instance covering the specified time; its position is computed by <see cref="UpdateBar()"/>.
         /// </summary>
@@ -24,6 +28,7 @@
         {
             ComputedBarLeft = left;
             ComputedBarWidth = right - left;
+            UpdateHeader();
         }
 
         /// <summary>
@@ -54,6 +59,18 @@
         /// </summary>
         public double ComputedBarWidth { get { return (double)GetValue(ComputedBarWidthProperty); } private set { SetValue(ComputedBarWidthProperty, value); } }
 
+        public static readonly DependencyProperty ComputedHeaderLeftProperty = DependencyProperty.Register("ComputedHeaderLeft", typeof(double), typeof(ScaleInterval), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Gets the position on the timeline where the visible part of the interval's header cell starts.
+        /// </summary>
+        public double ComputedHeaderLeft { get { return (double)GetValue(ComputedHeaderLeftProperty); } private set { SetValue(ComputedHeaderLeftProperty, value); } }
+
+        public static readonly DependencyProperty ComputedHeaderWidthProperty = DependencyProperty.Register("ComputedHeaderWidth", typeof(double), typeof(ScaleInterval), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Gets the width of the visible part of the interval's header cell; zero when the interval is out of view.
+        /// </summary>
+        public double ComputedHeaderWidth { get { return (double)GetValue(ComputedHeaderWidthProperty); } private set { SetValue(ComputedHeaderWidthProperty, value); } }
+
         /// <summary>
         /// Computes the interval's position and width from its scale's chart. An interval not yet
         /// attached to a chart keeps its values.
@@ -66,6 +83,7 @@
             var left = ganttChartView.GetPosition(TimeInterval.Start);
             ComputedBarLeft = left;
             ComputedBarWidth = Math.Max(0, ganttChartView.GetPosition(TimeInterval.Finish) - left);
+            UpdateHeader();
         }
 
         /// <summary>
@@ -75,6 +93,31 @@
         {
             ComputedBarLeft *= factor;
             ComputedBarWidth *= factor;
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Sets the part of the timeline that is currently in view, in the same coordinates as
+        /// <see cref="ComputedBarLeft"/>, and limits the header to it. The range is kept as it is when
+        /// the bar is updated or rescaled; call this again whenever the view moves.
+        /// </summary>
+        public void SetVisibleRange(double left, double right)
+        {
+            visibleLeft = left;
+            visibleRight = right;
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Computes the visible part of the header from the bar and the visible range.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // The part hidden on the left never exceeds the bar, so the header stays within its own cell.
+            var hiddenLeft = Math.Max(0, Math.Min(ComputedBarWidth, visibleLeft - ComputedBarLeft));
+            var hiddenRight = Math.Max(0, ComputedBarLeft + ComputedBarWidth - visibleRight);
+            ComputedHeaderLeft = ComputedBarLeft + hiddenLeft;
+            ComputedHeaderWidth = Math.Max(0, ComputedBarWidth - hiddenLeft - hiddenRight);
         }
     }
 }
